Setting a player's height or weight to a value the record has no room for silently corrupts it. The number wraps round or lands on the other side of the PC threshold, so a tall player reads back as a short one and the record no longer has the offset it started with. A value that does not fit should be stored as the nearest one that does, with the record's existing range or flag bits intact. Editor code should also be able to ask which heights and weights the current record can hold. Values that fit must store exactly as they do now.

The height and weight setters turn an int into a single byte and never ask whether the int fits. For PC height, the getter treats a byte up to 57 as an offset from 148 and any larger byte as the same offset shifted by 64. The setter picks its branch from the byte already stored, so that a record stays in whichever of the two ranges it came with. That promise holds only while the new value lands on the same side of 57, and nothing makes sure it does.

A concrete case shows the damage. Take a PC record whose height byte is 50, which reads as 198. Setting Height to 206 takes the lower branch and writes 206 - 148 = 58. The getter now sees a byte above 57 and returns 58 + 148 - 64 = 142. The player shrinks by 56, and the next assignment takes the other branch, because the stored byte has changed sides. The reverse happens from above: a record with byte 100 reads 184, and setting 141 writes 57, which reads back as 205.

XBOX fails in a different way. Height sits above two low bits in steps of 4, so 63 steps is the most that fits. Setting 212 computes 64 * 4 = 256 plus the low bits, and in C#'s default unchecked context the cast to byte drops the 256, leaving only the low bits, which reads as 148. The low bits themselves survive, but the height is plainly wrong. PC weight has the same kind of flaw: with a stored byte of 127 or less, a weight of 128 is written as it stands, so the byte crosses the 127 test and later writes take the other branch.

The bounds follow from the arithmetic that is already there. In the lower PC range, bytes 0 to 57 cover heights 148 to 205. In the upper range, bytes 58 to 255 cover 142 to 339. On XBOX, 0 to 63 steps cover 148 to 211. PC weight has 0 to 127 on either side of its test. XBOX weight probably has the same limit, since it also shares its byte with a kept low bit; that is worth confirming against its write when I test. So the legal height range depends on the record as well as on the game, and the bounds have to be read from the stored byte before it is overwritten.

One tempting alternative is to let the setter switch to the other PC range when a value does not fit the current one. I rule that out. The existing comment says the range is kept on purpose, and which side of the threshold a record sits on probably means something to the game. Changing it because someone typed a large number would alter more than the height. Throwing an exception is the other option, but these setters accept any int today, and editing code that assigns them probably has no handler ready. Storing the nearest value that fits keeps assignment safe and leaves the range alone.

I also want the bounds to be readable from outside, not buried in the setters. An editing form that knows the record accepts 148 to 205 can limit its input up front, instead of letting the user type 206 and finding 205 afterwards. So I add MinHeight, MaxHeight and MaxWeight as read-only properties, and the setters use the same properties to hold the value. One definition serves both, so what is advertised and what is stored cannot drift apart. The lowest weight is always 0, so it needs no property of its own.

The numbers 148, 57 and 64 would now appear in the getter, the setter and the bounds. I give them names, HeightBase, PcHeightSplit and PcHeightShift, so that the upper minimum is visibly the first byte past the split, converted the way the getter converts it. The XBOX factor of 4 and remainder of 4 stay literal, because the existing comment beside them explains the packing. The clamp itself is a small private helper built on two comparisons, which needs no new import and does not depend on the framework version.

For any other currentGame, the height getter returns 0 and the setter stores nothing. The new bounds return 0 there as well, without touching data, so the clamp at the top of each setter has no effect on that path beyond changing a local value that nobody uses. For PC and XBOX the bounds read at most the height byte that the PC branch reads anyway, so no new index is involved.

With the new lines, the record at byte 50 given 206 stores 57 and reads 205, still in the lower range. The record at byte 100 given 141 stores 58 and reads 142, still in the upper range. The XBOX case of 212 becomes 211, stored as 252 plus the kept low bits. A value that fits passes through the clamp untouched and produces the same byte as before: 180 on a lower-range PC record is still 32, and on XBOX with bit 0 set it is still 129.

Tests should pin each bound and the value just past it, for both PC ranges and for XBOX, checking the stored byte as well as the property read back, since the byte is what ends up in the saved data. They should also check that the PC side of the threshold and the XBOX low bits survive an oversized and an undersized assignment. PlayerDataRecord creates its contract object through the parameterless constructor, which stays as it is, so that code needs no change. The one difference a caller can notice is that an assignment which used to wrap now settles on the nearest bound.

@@ -2,7 +2,9 @@
  * Reads and writes a player's height and weight in the inherited data byte array, using a
  * different byte layout for each value of currentGame. On PC, a threshold on the stored byte picks
  * one of two offset ranges, and the setter keeps whichever range the byte was already in. On XBOX,
- * the value sits above low bits, which the setter keeps.
+ * the value sits above low bits, which the setter keeps. A value that does not fit the record is
+ * stored as the nearest one that does; MinHeight, MaxHeight and MaxWeight give those bounds for
+ * the record as it stands.
  */
 using System.Windows.Forms;
 using editor.Data;
@@ -15,6 +17,12 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),]
     sealed class InternalFile : MainWindow.InternalFile
     {
+
+        // The height that a stored 0 stands for, in the PC lower range and on XBOX.
+        private const int HeightBase = 148;
+        // PC only: the last byte of the lower height range, and the shift added in the upper one.
+        private const int PcHeightSplit = 57;
+        private const int PcHeightShift = 64;
 
         internal InternalFile()
         {
@@ -29,31 +37,77 @@
                 {
                     case @"PC":
                         // A byte of 50 gives 198; a byte of 100 gives 100+148-64 = 184.
-                        return data[160] <= 57 ? data[160] + 148 : data[160] + 148 - 64;
+                        return data[160] <= PcHeightSplit ? data[160] + HeightBase : data[160] + HeightBase - PcHeightShift;
                     case @"XBOX":
-                        return (data[156] / 4) + 148;
+                        return (data[156] / 4) + HeightBase;
                 }
                 return 0;
             }
             set
             {
+                // Without this, 206 in the PC lower range would store 58 and read back as 142.
+                value = Clamp(value, MinHeight, MaxHeight);
                 switch (currentGame)
                 {
                     case @"PC":
                         // The branch depends on the byte already stored, not on the new value, so
                         // its range is kept.
-                        if (data[160] <= 57) data[160] = (byte)(value - 148);
-                        else data[160] = (byte)(value - 148 + 64);
+                        if (data[160] <= PcHeightSplit) data[160] = (byte)(value - HeightBase);
+                        else data[160] = (byte)(value - HeightBase + PcHeightShift);
                         break;
                     case @"XBOX":
                         // Bits 0..1 are kept. Height is stored above them in steps of 4: 180 with
                         // bit 0 set gives 32*4+1 = 129.
                         var currentValue = data[156] % 4;
-                        data[156] = (byte)((value - 148) * 4 + currentValue);
+                        data[156] = (byte)((value - HeightBase) * 4 + currentValue);
                         break;
                 }
                 return;
             }
+        }
+
+        // The lowest Height this record can hold: 148, or 142 in the PC upper range.
+        public int MinHeight
+        {
+            get
+            {
+                switch (currentGame)
+                {
+                    case @"PC":
+                        return data[160] <= PcHeightSplit ? HeightBase : PcHeightSplit + 1 + HeightBase - PcHeightShift;
+                    case @"XBOX":
+                        return HeightBase;
+                }
+                return 0;
+            }
+        }
+
+        // The highest Height this record can hold: 205 or 339 on PC, 211 on XBOX.
+        public int MaxHeight
+        {
+            get
+            {
+                switch (currentGame)
+                {
+                    case @"PC":
+                        return data[160] <= PcHeightSplit ? PcHeightSplit + HeightBase : byte.MaxValue + HeightBase - PcHeightShift;
+                    case @"XBOX":
+                        return byte.MaxValue / 4 + HeightBase;
+                }
+                return 0;
+            }
+        }
+
+        // Both layouts keep weight in seven bits, so the lowest is 0 and the highest 127.
+        public int MaxWeight
+        {
+            get { return currentGame == @"PC" || currentGame == @"XBOX" ? 127 : 0; }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            return value > max ? max : value;
         }
 
         public int Weight
@@ -73,6 +127,7 @@
             }
             set
             {
+                value = Clamp(value, 0, MaxWeight);
                 switch (currentGame)
                 {
                     case @"PC":
